The game is stuck at exactly twenty levels. The number 20 is written separately into the file reading, the level-select grid and the list of Level objects, so adding a level means editing three places.

Worse, the files are read in a static field initialiser. One missing file makes every use of MainScene fail with a type-initialisation error that names only the first absent file, and the failure lasts until the process restarts.

The game should build one level for each numbered file in the Levels folder. A gap or a blank file should stop the build before anything is made, with one clear message that lists every problem.

Today the level texts come from a static readonly array filled by `Enumerable.Range(1, 20).Select(n => File.ReadAllText(...))`. It reads Levels/1.txt through Levels/20.txt beside the executable. The field's own comment says the consequence: a missing file makes the type initialiser throw, so no member of MainScene can be used afterwards. That is a poor way to learn that a level file is missing. The caller gets a TypeInitializationException wrapped around a FileNotFoundException, and only the first missing number is named. Because a failed type initialiser is never retried, adding the file afterwards changes nothing until the process restarts. The scene is registered through `Engine.RegisterScene("Main", MainScene.Build)` by both the host program and the play tests, so the tests probably hit exactly this when a level file goes astray.

The other half of the problem is the count. Twenty appears in the reading code, in the level-select loop as `id <= 20`, and in `Enumerable.Range(1, 20)` for `game.levels`. Nothing ties these together except the comments. A twenty-first file is silently ignored, and shrinking the set means touching all three numbers and keeping them in step.

I want the number of levels to come from the folder itself, read once per build, and then used by everything that builds per-level objects. The reading moves into a static helper, LoadLevels, which returns the texts with index n - 1 holding level n, the same indexing the rest of the file already relies on. Build calls it as its very first statement and keeps the result in a local named levelTexts. The level loop and the Level lambda keep referring to the same name, and the line `level.level = new TextAsset(levelTexts[n - 1])` needs no change at all.

Calling it first matters. Build creates GameObjects as it goes, starting with the Audio holder. If the levels were read halfway through, as they would be if I only swapped the field for a lazy call inside the Level lambda, a bad folder would leave an Audio holder, cameras, menus and a Game already made with no levels to go with them. Reading up front means a broken folder produces an exception and no objects.

I considered the obvious smaller fix: keep the field and just make the count a constant. That removes the repeated literal but keeps both real faults, the poisoned type and the one-file-at-a-time error. I also considered probing 1.txt, 2.txt and so on until the first missing one. That cannot tell "the set ends at 7" from "7.txt was deleted by mistake". It would quietly ship a six-level game when 8.txt to 20.txt are still sitting there. Listing the folder and demanding a run with no gaps catches that case.

What counts as a level file needs a rule. I take every file whose extension is exactly ".txt", compared ordinally, because the old code opened "n.txt" by exactly that name. Its name without the extension must also parse as an int under NumberStyles.None with the invariant culture, be greater than zero, and print back to the same string. That admits "1" to "20" and beyond. It turns away "0", "-3", " 4", "+5" and "01". The last matters: "01.txt" and "1.txt" would otherwise both claim level 1, and SortedDictionary.Add would throw an unhelpful duplicate-key error. Names that fail the test, such as a notes.txt kept beside the levels, are simply not levels and are left alone. The extension check also guards against the Windows pattern quirk where "*.txt" can match longer extensions.

Once the numbered files are in a SortedDictionary, the highest key is the intended last level. I walk 1 to that number and collect problems instead of throwing at the first. A number with no file adds "n.txt is missing". A file whose text is null-or-whitespace adds "n.txt is blank", because an empty level text is almost certainly an accident and would probably only fail later, deep inside the Level script. If anything was collected, one InvalidDataException names the folder, the expected range and every problem. A folder with no level files at all gets its own FileNotFoundException saying level 1 belongs in 1.txt. An absent folder gets a DirectoryNotFoundException naming the path. Both of those types, and InvalidDataException, are in System.IO, which the file already imports. I only need System.Collections.Generic for the dictionary and list, and System.Globalization for the parsing, added to the using block.

Take a folder holding 1.txt to 20.txt with 7.txt deleted. Today the first touch of MainScene throws a type-initialisation error caused by a missing 7.txt, and every later call fails the same way. With the new lines the highest number is 20, the walk finds one gap, and Build throws "The levels in <folder> must run from 1.txt to 20.txt: 7.txt is missing." before making any object. Restoring the file and calling Build again works in the same process. If 7.txt were present but empty, the message would read "7.txt is blank" instead.

Now a folder holding 1.txt to 21.txt. Today the twenty-first file is ignored and the game has twenty levels. With the new lines levelTexts has 21 entries. Each level-select page gets 21 level boxes, and `game.levels` holds 21 Level objects. The new box follows the existing grid formula: x is 20 % 4 * 40 = 0, and y is -(20) / 4 * 40 = -200, so it starts a sixth row. Level 21's palette is palettes[20 % 3], the third one, by the untouched palette line. For exactly the files 1.txt to 20.txt, the result is the same twenty boxes and twenty Level objects as today, with the same names, positions and palettes.

One behavioural difference is worth stating. The files used to be read once per process, when the type was initialised. Now they are read on every Build call. For a scene builder that is what I want: a test that rebuilds the scene after changing a level file sees the change. Reading at most a few dozen small text files per build costs nothing that matters.

The comments have to follow. The field comment that promised a throwing type initialiser goes away with the field. It is replaced by a short comment on the folder-name constant and a fuller one on LoadLevels stating the naming rule, the no-gaps rule and the single combined error. Build gains a summary saying it reads the levels before making anything and that the count sets how many boxes and Level objects exist. The level-select comment gains "one level box for each level file". "Twenty inactive Level objects" becomes one inactive Level object per level file. The grid comment with its id 6 example and the palette comment's level 5 example are still true.

I leave the HUD alone. It shows the level with two digit objects, so more than 99 levels probably would not display correctly. That limit belongs to the Game script rather than to this builder, and I have not checked how Game fills those digits.

Tests should cover the following. Twenty files give twenty boxes per select page and twenty levels in `game.levels`. Twenty-one files give twenty-one. A gap at 7 and a blank 3.txt together produce one exception whose message mentions both "3.txt is blank" and "7.txt is missing". After that failure the scene holds no Audio or Game object. A later Build with the folder repaired succeeds. Files named "01.txt", "0.txt" and "notes.txt" are ignored rather than counted or rejected.

@@ -2,6 +2,8 @@
 // Art is blank placeholders; the user interface sits far to the left of the levels, under its own
 // camera.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,11 +32,10 @@
     /// </summary>
     static readonly Material video = new Material();
     /// <summary>
-    /// Read when the type is initialised, from Levels/1.txt to Levels/20.txt beside the executable;
-    /// index n - 1 holds level n, and a missing file makes the type initialiser throw, so no member
-    /// of MainScene can then be used.
-    /// </summary>
-    static readonly string[] levelTexts = Enumerable.Range(1, 20).Select(n => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels", n + ".txt"))).ToArray();
+    /// The folder beside the executable that holds the level files, one per level, each named by
+    /// its level's number: 1.txt holds level 1.
+    /// </summary>
+    const string LevelFolder = "Levels";
     /// <summary>
     /// Each palette lists, in order, the first background, second background, foreground and flash
     /// colours; level n takes palettes[(n - 1) % 3], so level 5 gets the second palette.
@@ -92,8 +93,56 @@
         return source;
     }
 
+    /// <summary>
+    /// Reads every level file from the level folder and returns their texts, where index n - 1
+    /// holds level n. A file counts as a level when its extension is exactly .txt and its name is
+    /// a positive whole number written without sign, spaces or leading zeros; other files are
+    /// left alone. The numbers must run from 1 with no gaps and no level may be blank. All such
+    /// problems are reported together in one exception, so a broken folder is mended in one pass.
+    /// </summary>
+    static string[] LoadLevels()
+    {
+        string folder = Path.Combine(AppContext.BaseDirectory, LevelFolder);
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException("The level folder " + folder + " does not exist.");
+        var paths = new SortedDictionary<int, string>();
+        foreach (string path in Directory.GetFiles(folder, "*.txt"))
+        {
+            if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.Ordinal)) continue;
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0 && n.ToString(CultureInfo.InvariantCulture) == name)
+                paths.Add(n, path);
+        }
+        if (paths.Count == 0)
+            throw new FileNotFoundException("The level folder " + folder + " holds no level files; level 1 belongs in 1.txt.");
+        // The highest number found is taken as the last level, so a gap below it is reported as
+        // a missing file rather than silently ending the game early.
+        int last = paths.Keys.Last();
+        var problems = new List<string>();
+        var texts = new string[last];
+        for (int n = 1; n <= last; n++)
+        {
+            if (!paths.TryGetValue(n, out string path))
+            {
+                problems.Add(n + ".txt is missing");
+                continue;
+            }
+            texts[n - 1] = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(texts[n - 1])) problems.Add(n + ".txt is blank");
+        }
+        if (problems.Count > 0)
+            throw new InvalidDataException("The levels in " + folder + " must run from 1.txt to " + last + ".txt: " + string.Join(", ", problems) + ".");
+        return texts;
+    }
+
+    /// <summary>
+    /// Builds the scene. The level files are read before any object is made, so a missing or
+    /// blank level stops the build with nothing half-made, and the number of levels found sets
+    /// how many level boxes and Level objects there are.
+    /// </summary>
     public static void Build()
     {
+        string[] levelTexts = LoadLevels();
         GameObject sounds = Make("Audio");
         // Made first because the local Button function captures this source and gives it to every
         // button.
@@ -191,11 +240,12 @@
         }
         Button("Back", settings, MyButton.Actions.BACK).useShortcut = true;
 
-        // Both level-select pages are built in the same way and differ only in name.
+        // Both level-select pages are built in the same way and differ only in name, with one
+        // level box for each level file.
         foreach (string name in new[] { "_LevelSelect", "LevelSelect" })
         {
             GameObject select = Page(name);
-            for (int id = 1; id <= 20; id++)
+            for (int id = 1; id <= levelTexts.Length; id++)
             {
                 // Levels form a grid of 4 columns, 40 units apart, with rows going downward. For
                 // id 6, the x is 5 % 4 * 40 = 40 and the y is -5 / 4 * 40 = -40, because integer
@@ -374,9 +424,9 @@
             }).ToArray();
         });
 
-        // Twenty inactive Level objects, where level n reads levelTexts[n - 1] and the palette of
-        // its turn in the cycle.
-        game.levels = Enumerable.Range(1, 20).Select(n =>
+        // One inactive Level object per level file, where level n reads levelTexts[n - 1] and the
+        // palette of its turn in the cycle.
+        game.levels = Enumerable.Range(1, levelTexts.Length).Select(n =>
         {
             var level = Make("Level " + n, gameRoot, 0, 0, 0, false).AddComponent<Level>();
             level.level = new TextAsset(levelTexts[n - 1]);
